The shift page tests cover the row buttons only going down from the first row. Nobody checks what Pre does at the top of the grid. Nobody checks what any row button does when the grid has no rows. And the boxes are checked for only one navigation step.

I want cases that pin down three things. Pre stops at row 0 without wrapping. Moving to a row loads that row's ObjID and name, checked consistently and not ad hoc. The row buttons leave an empty grid alone instead of failing.

These are the boundaries where navigation code usually breaks.

The row navigation test clicks btnNextRow from the row the page opens on. It then checks that row 1 is selected and that txtShiftName holds 中班 and txtObjID holds 2. Two more Next clicks land on row 2, where the comment says the buttons stop without wrapping. A Pre click then goes back to row 1. Only the first of those moves has its box values checked. The later ones check only the selection, so a page that moved the selection but stopped refreshing the boxes would pass them.

The "no wrap" property is asserted only at the bottom of the grid. Nothing clicks btnPreRow while the first row is selected. An off-by-one there could throw, or wrap to row 2, and no test would notice. The mirror of the existing Next check is missing.

The grid is also never navigated while empty. The file already has a case that produces an empty grid: it drops the table and expects the page to recreate it and show zero rows. So an empty grid is a state the page reaches. Row buttons that index into Rows[0] or Rows[Count - 1] without a guard would fail there, and that is the most likely place for an exception.

The pair of assertions on txtObjID and txtShiftName is the natural unit for "the boxes hold this row". I'll give it a small helper next to the other helpers. It takes the expected ObjID text and shift name and asserts both boxes. It does exactly what the two inline assertions do today. Replacing them loses no check, and the new cases can state what they expect in one line. I prefer this to repeating the two assertions at each point. Repeating them is what made the existing test check boxes only once.

The new cases, in order. First, a test that empties PptShift with DELETE instead of dropping it. I don't want it to depend on table creation. It opens the page, clicks First, Pre, Next and Last, then expects zero rows and an empty selection. Selected returns an int array from SelectedRows, so Assert.Empty fits. The test's own comment states the expectation: each button does nothing rather than fail.

Second, a Pre-at-top test. The page opens with row 0 selected. That is inferred from Next moving to row 1 and from the clear test's comment that the page puts 早班 into txtShiftName on opening. So a Pre click should leave the selection as { 0 } and the boxes as ObjID 1, 早班. Next then Pre should land back on { 0 } with the same values. That shows Pre reloads the boxes rather than leaving 中班 there.

Third, the existing navigation test gets box checks after each move. After the two extra Next clicks the selection is { 2 } and the boxes should read 3 and 夜班. After Pre it is { 1 } and they should read 2 and 中班 again. Its comment about ObjID 2 for 中班 stays accurate, so it needs no change.

The update test with no row selected already says in its comment that selecting row 2 loads 夜班's values into the boxes. But it never asserts that, and the rest of that test depends on it: the update only hits 夜班 because the boxes were filled. I'll assert the boxes right after SelectOnly(form, 2), before the selection is cleared.

Concrete values. Under the present code, opening the page and clicking Pre is exercised by nothing. With the new case the expectation is Selected = { 0 }, txtObjID = "1", txtShiftName = "早班". If the page wrapped, Selected would come back { 2 } with "3"/"夜班", and the test would fail there. On an emptied table, today nothing clicks a row button. Now all four are clicked, and the expected outcome is Rows.Count = 0 with Selected empty and no exception escaping Click.

For the ObjID values I rely on the header's statement that the seed holds the three shifts in ObjID order. The existing tests fix 中班 at ObjID 2, so 早班 and 夜班 are probably 1 and 3. If the seed ever numbered them differently, these new checks are the ones that would need adjusting, but the file's own assumptions make 1, 2, 3 the consistent reading. Nothing outside the test file changes. The page and its actions are exercised only through the buttons and boxes the tests already use.

@@ -47,6 +47,15 @@
             return Query("SELECT ShiftName FROM PptShift ORDER BY ObjID").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
+        /// <summary>
+        /// Checks the boxes that a row selection fills with that row's ObjID and shift name.
+        /// </summary>
+        static void AssertBoxes(Form form, string objId, string shiftName)
+        {
+            Assert.Equal(objId, Box(form, "txtObjID").Text);
+            Assert.Equal(shiftName, Box(form, "txtShiftName").Text);
+        }
+
         [Fact]
         public void PageStartCreatesAMissingTableWithItsFields()
         {
@@ -59,6 +68,24 @@
                 Assert.Equal(new[] { "ObjID", "ShiftName", "UseFlag" },
                     Query("SELECT * FROM PptShift").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal(0, Grid(form).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void RowButtonsLeaveAnEmptyGridAlone()
+        {
+            Start();
+            // With no rows to move to, each row button is expected to do nothing rather than
+            // fail, leaving the grid empty and nothing selected.
+            Execute("DELETE FROM PptShift");
+            using (MainForm form = Show("班次维护"))
+            {
+                Click(form, "btnFirstRow");
+                Click(form, "btnPreRow");
+                Click(form, "btnNextRow");
+                Click(form, "btnLastRow");
+                Assert.Equal(0, Grid(form).Rows.Count);
+                Assert.Empty(Selected(form));
             }
         }
 
@@ -164,6 +191,7 @@
                 // cleared, the update is still expected to change that row and to store 0 as the
                 // index.
                 SelectOnly(form, 2);
+                AssertBoxes(form, "3", "夜班");
                 Grid(form).ClearSelection();
                 Box(form, "txtShiftName").Text = "晚班";
                 Dialogs(() => Click(form, "btnUpdate"), Yes);
@@ -212,18 +240,38 @@
                 // more clicks stop at the last row, index 2, with no wrap.
                 Click(form, "btnNextRow");
                 Assert.Equal(new[] { 1 }, Selected(form));
-                Assert.Equal("中班", Box(form, "txtShiftName").Text);
-                Assert.Equal("2", Box(form, "txtObjID").Text);
+                AssertBoxes(form, "2", "中班");
                 Click(form, "btnNextRow");
                 Click(form, "btnNextRow");
                 Assert.Equal(new[] { 2 }, Selected(form));
+                AssertBoxes(form, "3", "夜班");
                 Click(form, "btnPreRow");
                 Assert.Equal(new[] { 1 }, Selected(form));
+                AssertBoxes(form, "2", "中班");
                 // The last and first rows are selected beside the rows already selected.
                 Click(form, "btnLastRow");
                 Assert.Equal(new[] { 1, 2 }, Selected(form));
                 Click(form, "btnFirstRow");
                 Assert.Equal(new[] { 0, 1, 2 }, Selected(form));
+            }
+        }
+
+        [Fact]
+        public void PreRowStopsAtTheFirstRowAndFillsTheBoxes()
+        {
+            Start();
+            using (MainForm form = Show("班次维护"))
+            {
+                // The page opens on the first row, so Pre has nowhere to go: the selection stays
+                // on row 0 with no wrap to the last row, and the boxes keep 早班's values.
+                Click(form, "btnPreRow");
+                Assert.Equal(new[] { 0 }, Selected(form));
+                AssertBoxes(form, "1", "早班");
+                // Moving down and back up again is expected to reload the first row's values.
+                Click(form, "btnNextRow");
+                Click(form, "btnPreRow");
+                Assert.Equal(new[] { 0 }, Selected(form));
+                AssertBoxes(form, "1", "早班");
             }
         }
 
